Write requests can change only one row per table key. Inserting several users takes one "User" key per row, and a script cannot hold the same key twice. Editing or deleting several rows takes one request per id. A batch also cannot be trusted as a whole. The statements run one after another with no transaction, so a database error partway through leaves the earlier rows changed while the caller only gets a 500.

Two request forms are wanted, and each write request should succeed or fail as a single unit:
- "User[]" holding an array of objects, one row each.
- "id{}" holding a list of ids for Edit and Remove.

Today every key of a write script names one table, and its value must be one object. `Change` maps each property to a tuple of table, values, parameters and SQL, calling the builder once. It then opens a connection and runs each SQL in turn. An insert goes through `ExecuteScalar<int?>` and anything else through `Execute`. Each key's answer carries code, msg, a single id and a count. So {"User[]":[{"name":"a"},{"name":"b"}]} falls into `GetObject` and comes back as a 400: "malformed script: User[] must be an object". The builder never sees it.

Deleting several rows has the same limit. {"User":{"id{}":[1,2]}} reaches `WhereOfId`, and `FirstOrDefault(IsId)` does not match "id{}" because `IsId` compares the whole name with "id". The answer is a 400 with "User: id is missing". Since a JSON object cannot repeat "User", the only way to touch many rows is many requests.

The second weakness is in how the statements run. The summary of `Change` promises that a wrong name changes nothing, and that holds, because `ToList` forces every build before `Open`. It says nothing about the database itself failing. Take a two-key script whose second INSERT breaks a constraint. The first INSERT is already committed when the `DbException` reaches `Answer`, and the caller gets only a 500 with no ids. With batches that gap widens: element three of five could fail and leave two stray rows behind.

I want a key ending in "[]" to mean a batch for the table named before the brackets. Each object in the array becomes its own statement through the same builder. This fits the existing design. The builders of `Add`, `Edit` and `Remove` already take one object and one parameter set, so they need no batch logic of their own, and `Change` only has to loop. A bare "[]" key is left as it is today. `Query` uses that name for pages, and in a write script it names no table, so `IsBatch` requires a name longer than two characters. Anything that is not a non-empty array of objects is refused with a 400 in the same "malformed script" style as `GetObject`.

For Edit and Remove, "id{}" with an array of ids becomes an IN condition over the id column. I considered expanding it into one statement per id instead, but a single IN keeps the count exact and the SQL small. It also leaves `Edit` writing one UPDATE for one set of values. The column name is the key without its braces, so "ID{}" is looked up as "ID", just as `IsId` accepts any case. An empty list, a non-array, or a null inside the list is refused. That mirrors the existing refusal of {"id":null}, so no row is ever matched by NULL and the IN list is never empty. Giving both "id" and "id{}" in one object is refused as ambiguous. Without that refusal, "id" would be silently ignored in favour of "id{}".

`AddParameter` currently takes a `JProperty` and reads its name and value. The elements of an "id{}" array are plain tokens under one name, so I change the helper to take the column name and the token separately. Its three callers change with it: the VALUES list in `Add`, the SET list in `Edit`, and `WhereOfId`. The numbering rule is untouched: the next name is still "p" plus the count already added. In `Edit` the id parameters are still added first. A single id stays p0 with SET columns from p1. With {"id{}":[1,2]} the ids take p0 and p1 and the SET columns start at p2. The comment above `WhereOfId`'s call says exactly this now. The SET filter must skip "id{}" as well as "id", or the list would be sent to `GetColumn` as a column.

For atomicity I open a transaction on the one connection and pass it to both Dapper calls. I commit only after every key has run. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and `Answer` still turns a `DbException` into a 500 as before. This also changes plain multi-key scripts: a failing second table now undoes the first. That is the outcome the task asks for, and callers get all-or-nothing where they used to get a partial write behind a 500. SCOPE_IDENTITY works per statement inside a transaction, so insert ids stay correct.

The answer shape stays the same for the forms that work today. A single object with a plain id, or a single insert, still gives code, msg, id and count in that order. Batches and "id{}" objects answer with "id[]" in place of "id". For inserts it lists the new identities in array order; for updates and deletes it echoes the requested ids, with "id{}" lists flattened in. The count is summed over the key's statements. Inserts still count 1 each, and updates and deletes still count affected rows.

Here is an example. {"User[]":[{"name":"a"},{"name":"b"}]} sent to `Add` gives two statements of the form INSERT INTO [User] ([name]) VALUES (@p0); select cast(SCOPE_IDENTITY() as int). Each has its own p0. The answer holds "User[]":{"code":200,"msg":"success","id[]":[the two new identities],"count":2} next to the top-level code and msg. Today this is a 400.

A second example: {"User":{"id{}":[1,2],"name":"x"}} sent to `Edit` builds UPDATE [User] SET [name] = @p2 WHERE [id] IN (@p0, @p1). It answers with "id[]":[1,2] and count set to the number of rows updated. Today it is a 400 saying "User: id is missing". {"User":{"id":3,"name":"a"}} still yields UPDATE [User] SET [name] = @p1 WHERE [id] = @p0 and answers with "id":3 as before.

Some edge cases. An "id{}" sent to `Add` becomes a column name, and `GetColumn` probably rejects it as unknown, just as today. A batch element of `Edit` or `Remove` without an id fails its build, so nothing runs. A script holding both "User" and "User[]" simply answers under both keys. The builders' messages now name the bare table, so an empty insert inside "User[]" reports "User: no column to insert". `GetIds` is only reached for update and delete, after `WhereOfId` has validated the ids, so its cast and `First` cannot fail.

The file header and the summaries of `Add`, `Edit`, `Remove` and `Change` describe one statement per table key and no transaction. I rewrite them to describe statements per object, the batch and list forms, and the single transaction. The comment about per-table parameter sets becomes per-object.

Tests should pin down several things. Ids in a batch insert must come back in array order. The IN list and the parameter numbering must be right when "id{}" is combined with SET columns. Both "id" and "id{}" together must be refused, and so must an empty list, a null inside the list, and an empty or non-object batch. A bare "[]" write key must behave as before. Most important, a script whose second statement fails must leave the first statement's row absent after the 500.

@@ -3,8 +3,9 @@
  * Every public entry goes through Answer, which parses the script, rejects an empty one, and turns
  * JSON, request and database errors into 400 or 500 replies. Query hands each table object to
  * SelectTable. Add, Edit and Remove each pass a statement builder to Change, which builds one
- * parameterized statement per table key, then opens a single connection and runs them in script
- * order. Table and column names pass through ApiJsonDbContext, so the SQL uses the names as the
+ * parameterized statement per object (a key such as "User[]" holds an array of them), then opens a
+ * single connection and runs them in script order inside one transaction, so a database error
+ * undoes the whole script. Table and column names pass through ApiJsonDbContext, so the SQL uses the names as the
  * database writes them.
  */
 using Dapper;
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// {"T":{"col":v,…}} inserts a row into T.
+        /// {"T":{"col":v,…}} inserts a row into T; {"T[]":[{"col":v,…},…]} inserts one row per object.
         /// </summary>
         public JObject Add(string script)
         {
@@ -91,7 +92,7 @@
                 // Both sequences are lazy and are enumerated once, by the string.Join calls below,
                 // so the parameters p0, p1, … are added in the same order as their columns.
                 var columns = values.Properties().Select(value => this.dbContext.GetColumn(table, value.Name));
-                var names = values.Properties().Select(value => "@" + AddParameter(parameters, table, value));
+                var names = values.Properties().Select(value => "@" + AddParameter(parameters, table, value.Name, value.Value));
                 // For {"User":{"name":"a","age":3}} this gives INSERT INTO [User] ([name], [age])
                 // VALUES (@p0, @p1); select cast(SCOPE_IDENTITY() as int), whose scalar is the new
                 // row's identity.
@@ -101,19 +102,20 @@
         }
 
         /// <summary>
-        /// {"T":{"id":1,"col":v,…}} updates the row of T with that id.
+        /// {"T":{"id":1,"col":v,…}} updates the row of T with that id, {"T":{"id{}":[1,2],"col":v,…}} every
+        /// listed row, and {"T[]":[{"id":1,"col":v,…},…]} the rows of each object in turn.
         /// </summary>
         public JObject Edit(string script)
         {
             return this.Change(script, (table, values, parameters) =>
             {
-                // The id is added first, so it becomes p0 and the SET columns follow as p1, p2,
-                // and so on.
+                // The ids are added first, so a single id becomes p0 and the SET columns follow as
+                // p1, p2, and so on; with {"id{}":[1,2]} the ids take p0 and p1 and SET starts at p2.
                 var where = this.WhereOfId(table, values, parameters);
                 // For {"User":{"id":3,"name":"a"}} this yields UPDATE [User] SET [name] = @p1
                 // WHERE [id] = @p0.
-                var sets = values.Properties().Where(value => !IsId(value))
-                    .Select(value => $"{this.dbContext.GetColumn(table, value.Name)} = @{AddParameter(parameters, table, value)}").ToList();
+                var sets = values.Properties().Where(value => !IsId(value) && !IsIdList(value))
+                    .Select(value => $"{this.dbContext.GetColumn(table, value.Name)} = @{AddParameter(parameters, table, value.Name, value.Value)}").ToList();
                 if (sets.Count == 0)
                 {
                     throw new ApiJsonException($"{table}: no column to modify");
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// {"T":{"id":1}} deletes the row of T with that id.
+        /// {"T":{"id":1}} deletes the row of T with that id, {"T":{"id{}":[1,2]}} every listed row, and
+        /// {"T[]":[{"id":1},…]} the rows of each object in turn.
         /// </summary>
         public JObject Remove(string script)
         {
@@ -132,7 +135,8 @@
         }
 
         /// <summary>
-        /// Builds the statement of every table first, so that a wrong name changes nothing, then runs them.
+        /// Builds the statement of every object first, so that a wrong name changes nothing, then runs them
+        /// all in one transaction, so that a failing statement undoes the ones before it.
         /// </summary>
         private JObject Change(string script, Func<string, JObject, DynamicParameters, string> build)
         {
@@ -141,31 +145,71 @@
                 // ToList runs every build, so any unknown name throws before Open is reached.
                 var changes = request.Properties().Select(property =>
                 {
-                    // Each table gets its own parameter set, so its names restart at p0.
-                    var parameters = new DynamicParameters();
-                    var values = GetObject(property);
-                    return (table: property.Name, values, parameters, sql: build(property.Name, values, parameters));
+                    // A key ending in [], such as "User[]", carries an array of objects for the
+                    // table named before the brackets, and each object becomes its own statement.
+                    var batch = IsBatch(property);
+                    var table = batch ? property.Name.Substring(0, property.Name.Length - 2) : property.Name;
+                    var objects = batch ? GetArray(property) : new List<JObject> { GetObject(property) };
+                    var statements = objects.Select(values =>
+                    {
+                        // Each object gets its own parameter set, so its names restart at p0.
+                        var parameters = new DynamicParameters();
+                        return (values, parameters, sql: build(table, values, parameters));
+                    }).ToList();
+                    // A batch, or an object naming its rows with id{}, answers with the list id[]
+                    // instead of a single id.
+                    var listed = batch || objects.Any(values => values.Properties().Any(IsIdList));
+                    return (key: property.Name, listed, statements);
                 }).ToList();
 
                 var result = new JObject();
                 using (var connection = this.dbContext.Open())
+                using (var transaction = connection.BeginTransaction())
                 {
                     foreach (var change in changes)
                     {
-                        // Only Add's builder produces SQL starting with INSERT, while Edit and
-                        // Remove produce UPDATE and DELETE.
-                        var isInsert = change.sql.StartsWith("INSERT");
-                        // For an insert, id is the new identity and count is reported as 1. For an
-                        // update or delete, id echoes the request's id and count is the number of
-                        // rows affected.
-                        result[change.table] = new JObject
+                        var ids = new JArray();
+                        var count = 0;
+                        foreach (var statement in change.statements)
+                        {
+                            // Only Add's builder produces SQL starting with INSERT, while Edit and
+                            // Remove produce UPDATE and DELETE.
+                            if (statement.sql.StartsWith("INSERT"))
+                            {
+                                // An insert gives the new identity and counts as 1 row.
+                                ids.Add((JToken)connection.ExecuteScalar<int?>(statement.sql, statement.parameters, transaction));
+                                count += 1;
+                            }
+                            else
+                            {
+                                // An update or delete echoes the request's ids and counts the rows
+                                // affected.
+                                foreach (var id in GetIds(statement.values))
+                                {
+                                    ids.Add(id);
+                                }
+                                count += connection.Execute(statement.sql, statement.parameters, transaction);
+                            }
+                        }
+                        var answer = new JObject
                         {
                             ["code"] = 200,
-                            ["msg"] = "success",
-                            ["id"] = isInsert ? connection.ExecuteScalar<int?>(change.sql, change.parameters) : change.values.Properties().First(IsId).Value,
-                            ["count"] = isInsert ? 1 : connection.Execute(change.sql, change.parameters)
+                            ["msg"] = "success"
                         };
+                        if (change.listed)
+                        {
+                            answer["id[]"] = ids;
+                        }
+                        else
+                        {
+                            answer["id"] = ids[0];
+                        }
+                        answer["count"] = count;
+                        result[change.key] = answer;
                     }
+                    // Nothing is kept unless every statement ran: an exception above skips the
+                    // commit, and disposing the transaction rolls everything back.
+                    transaction.Commit();
                 }
                 return result;
             });
@@ -174,19 +218,38 @@
         private string WhereOfId(string table, JObject values, DynamicParameters parameters)
         {
             var id = values.Properties().FirstOrDefault(IsId);
+            var list = values.Properties().FirstOrDefault(IsIdList);
+            if (id != null && list != null)
+            {
+                throw new ApiJsonException($"{table}: give either id or id{{}}, not both");
+            }
+            if (list != null)
+            {
+                // {"id{}":[1,2]} matches every listed row, giving [id] IN (@p0, @p1). An empty list
+                // or a null inside it is refused, so the IN list is never empty and never holds NULL.
+                var ids = list.Value as JArray;
+                if (ids == null || ids.Count == 0 || ids.Any(a => a.Type == JTokenType.Null))
+                {
+                    throw new ApiJsonException($"{table}: id{{}} must be a non-empty array of ids, none of them null");
+                }
+                // The column is the key without its braces, so "ID{}" is looked up as "ID".
+                var column = list.Name.Substring(0, list.Name.Length - 2);
+                var names = ids.Select(a => "@" + AddParameter(parameters, table, column, a)).ToList();
+                return $"{this.dbContext.GetColumn(table, column)} IN ({string.Join(", ", names)})";
+            }
             // {"id":null} is refused like a missing id, so no row is ever matched by id = NULL.
             if (id == null || id.Value.Type == JTokenType.Null)
             {
                 throw new ApiJsonException($"{table}: id is missing");
             }
-            return $"{this.dbContext.GetColumn(table, id.Name)} = @{AddParameter(parameters, table, id)}";
-        }
-
-        private static string AddParameter(DynamicParameters parameters, string table, JProperty value)
+            return $"{this.dbContext.GetColumn(table, id.Name)} = @{AddParameter(parameters, table, id.Name, id.Value)}";
+        }
+
+        private static string AddParameter(DynamicParameters parameters, string table, string column, JToken value)
         {
             // Names follow the count already added, so the third value becomes p2.
             var name = "p" + parameters.ParameterNames.Count();
-            parameters.Add(name, ApiJsonDbContext.GetValue(table, value.Name, value.Value));
+            parameters.Add(name, ApiJsonDbContext.GetValue(table, column, value));
             return name;
         }
 
@@ -237,5 +300,39 @@
             // "id", "ID" and "Id" all count as the key column.
             return string.Equals(property.Name, "id", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsIdList(JProperty property)
+        {
+            // "id{}", "ID{}" and "Id{}" all list key values, as IsId accepts any case for one.
+            return string.Equals(property.Name, "id{}", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBatch(JProperty property)
+        {
+            // "User[]" is a batch of User, while a bare "[]" names no table and stays a plain key.
+            return property.Name.Length > 2 && property.Name.EndsWith("[]", StringComparison.Ordinal);
+        }
+
+        private static List<JObject> GetArray(JProperty property)
+        {
+            // A batch given as anything but a non-empty array of objects, such as {"User[]":{}}
+            // or {"User[]":[5]}, is refused with a 400.
+            if (property.Value is JArray array && array.Count > 0 && array.All(a => a is JObject))
+            {
+                return array.Cast<JObject>().ToList();
+            }
+            throw new ApiJsonException($"malformed script: {property.Name} must be an array of at least one object");
+        }
+
+        private static IEnumerable<JToken> GetIds(JObject values)
+        {
+            // Only reached for updates and deletes, whose builders have already checked the ids.
+            var list = values.Properties().FirstOrDefault(IsIdList);
+            if (list != null)
+            {
+                return (JArray)list.Value;
+            }
+            return new[] { values.Properties().First(IsId).Value };
+        }
     }
 }
